The five keys this element type adds to its base are spelled out as bare numeric string ids wherever they are needed: when keys are collected, when a key's kind is looked up, when content is written to a visitor, and when priority is read or set. Nothing ties these uses together, so a key changed in one place can silently disagree with the others. Each key should be stated once, under a readable name, and the repeated branches for key lookup, kind and priority should be simplified. Results, written output and its order must stay as they are.

The same five ids passed to ManifestStrings.ResolveString turn up in CollectKeys, in GetKeyKind and in the part of Accept that writes the children, and the priority id appears again in both GetPriority and SetPriority. That makes five separate spellings of -42023693 alone. The only thing holding the first two uses together is a comment in CollectKeys saying that GetKeyKind reports the same keys. A mistyped digit would compile cleanly and leave a key that is collected but not known, or a priority stored under one key and announced to the visitor under another.

The readable names can be taken from Accept itself, because each BeginKey call is followed by the getter for the value that belongs to it: GetKind, GetStyleNode, GetAnnotation, GetPriority and GetContainer. I put the keys in a private nested class, OwnKeys, as Kind, StyleNode, Annotation, Priority and Container, together with an array All that lists them in the order CollectKeys adds them today. It sits directly above CollectKeys, its first user. Keeping it private means no other file gains a new name to depend on.

GetKeyKind is where the repetition is heaviest: five branches that differ only in the id and all assign ElementFlags.Known. Membership in OwnKeys.All says the same thing in one condition. Array.IndexOf on a string array uses ordinal equality, just as the == operator does, so matching does not become looser or stricter. The key with id -42018067 falls through four failed comparisons today and then gets Known; with the array it is found at index 4 and gets Known. A key matching none of the five gives -1, the assignment is skipped, and kind is returned as the 0 it already holds. A null key is not found either, assuming the five ids resolve to real strings, as they surely do. The early return for a nonzero base result stays in front of all this.

I considered naming only the priority key, since it is the one used most, but that would leave the other four repeated across collection, lookup and writing, with the same risk of drift. Switching on the key is not an option, because the strings come from a call and are not constants. A helper that builds the array on every call would also work, but GetKeyKind would then allocate and resolve all five strings for each lookup, which is a poor trade for a simple membership test.

Static readonly fields do change when resolution happens: each string is resolved once, when OwnKeys is first used, rather than on every call. This is safe if ResolveString always returns the same text for the same id, which is probably the case for keys but worth confirming. Field initializers run in textual order, so All has to come after the five fields it lists; placed above them it would be filled with nulls. I leave a comment there saying so. The array is not handed out, since AddRange copies its items into the caller's list.

Two conditions in Accept can be tidied along with the key names. The kind is tested for null, then tested for non-null again together with the comparison against the default string. An if with an else if expresses those exclusive cases directly: null still opens a block, the default string still writes nothing, and any other kind still goes to ProcessOperator. The default string is not a key, so its id stays where it is.

The two priority checks have identical bodies and cannot both hold, so they join into one condition. A priority of 7 fails the first check and passes the second today, writing "7" once; the joined condition also writes it once. A priority of -1 behaves the same way through the first half. For null both lifted comparisons are false, so nothing is written. LinkBlock sets a priority of 4 on the element it creates, and 4 is not above 4, so it still yields the key with no operator after it.

A test should pin down that CollectKeys adds the five keys in their present order and that GetKeyKind returns a nonzero kind for each of them. With a recording visitor it should also check the order of the BeginKey calls, the three kind cases, and priorities of null, -1, 0, 4 and 5. Setting a priority and reading it back covers the two accessors, which now share OwnKeys.Priority.

@@ -43,11 +43,23 @@
             SetOwnsAtom(false);
         AttachDocument(element.GetDocument());
     }
+    /// <summary>
+    /// The keys this type adds to its base, listed in the order Accept writes them.
+    /// </summary>
+    private static class OwnKeys
+    {
+        public static readonly string Kind = ManifestStrings.ResolveString(-42045496);
+        public static readonly string StyleNode = ManifestStrings.ResolveString(-42055027);
+        public static readonly string Annotation = ManifestStrings.ResolveString(-42011870);
+        public static readonly string Priority = ManifestStrings.ResolveString(-42023693);
+        public static readonly string Container = ManifestStrings.ResolveString(-42018067);
+        // Must stay below the keys it lists: initializers run in textual order.
+        public static readonly string[] All = { Kind, StyleNode, Annotation, Priority, Container };
+    }
     internal override void CollectKeys(List<string> x)
     {
         base.CollectKeys(x);
-        // These are the same five keys that GetKeyKind reports as known below.
-        x.AddRange(new string[] { ManifestStrings.ResolveString(-42045496), ManifestStrings.ResolveString(-42055027), ManifestStrings.ResolveString(-42011870), ManifestStrings.ResolveString(-42023693), ManifestStrings.ResolveString(-42018067) });
+        x.AddRange(OwnKeys.All);
     }
     /// <summary>
     /// Base classes answer first and a nonzero result is returned unchanged; a key matching none of
@@ -61,15 +73,7 @@
         {
             return kind;
         }
-        if (key == ManifestStrings.ResolveString(-42045496))
-            kind = ElementFlags.Known;
-        else if (key == ManifestStrings.ResolveString(-42055027))
-            kind = ElementFlags.Known;
-        else if (key == ManifestStrings.ResolveString(-42011870))
-            kind = ElementFlags.Known;
-        else if (key == ManifestStrings.ResolveString(-42023693))
-            kind = ElementFlags.Known;
-        else if (key == ManifestStrings.ResolveString(-42018067))
+        if (Array.IndexOf(OwnKeys.All, key) >= 0)
             kind = ElementFlags.Known;
         return kind;
     }
@@ -87,19 +91,19 @@
             // The visitor stays reachable through GetVisitor while children are written and is
             // cleared in the finally block.
             SetVisitor(doc);
-            doc.BeginKey(ManifestStrings.ResolveString(-42045496));
+            doc.BeginKey(OwnKeys.Kind);
             string str = GetKind();
             // A null kind opens an empty block; a kind equal to a fixed default string is left
             // out.
             if (str == null)
                 doc.BeginBlock();
-            if (str != ManifestStrings.ResolveString(-42070201) && str != null)
-              doc.ProcessOperator(str);
-            doc.BeginKey(ManifestStrings.ResolveString(-42055027));
+            else if (str != ManifestStrings.ResolveString(-42070201))
+                doc.ProcessOperator(str);
+            doc.BeginKey(OwnKeys.StyleNode);
             GroupElement style = GetStyleNode();
             if (style != null)
                 style.Accept(doc);
-            doc.BeginKey(ManifestStrings.ResolveString(-42011870));
+            doc.BeginKey(OwnKeys.Annotation);
             ObjectGroupElement group = GetAnnotation();
             if (group != null)
             {
@@ -109,15 +113,13 @@
                     GetVisitor().EndBlock();
                 group.Accept(doc);
             }
-            doc.BeginKey(ManifestStrings.ResolveString(-42023693));
+            doc.BeginKey(OwnKeys.Priority);
             // Only priorities below 0 or above 4 are written; null and 0 to 4 make both lifted
             // comparisons false.
             int? priority = GetPriority();
-            if (priority < 0)
+            if (priority < 0 || priority > 4)
                 doc.ProcessOperator(priority.ToString());
-            if (priority > 4)
-                doc.ProcessOperator(priority.ToString());
-            doc.BeginKey(ManifestStrings.ResolveString(-42018067));
+            doc.BeginKey(OwnKeys.Container);
             Element element = GetContainer();
             if (element != null)
                 element.Accept(doc);
@@ -134,11 +136,11 @@
     }
     public int? GetPriority()
     {
-        return GetIntValue(ManifestStrings.ResolveString(-42023693));
+        return GetIntValue(OwnKeys.Priority);
     }
     public void SetPriority(int? value)
     {
-        SetIntValue(ManifestStrings.ResolveString(-42023693), value);
+        SetIntValue(OwnKeys.Priority, value);
     }
     /// <summary>
     /// Clears this type's three child fields after the base reset.
